Barcodes printed without fixed width always start at the left edge of their cell, even when the cell is set to centre or right alignment. They should follow the cell's alignment, so that receipts come out as the template describes. Left-aligned and oversized barcodes must stay where they are.

Both barcode methods have a branch that draws the bitmap at its natural size, and both anchor it at recf.x and recf.y. The cell alignment never enters that position. GDICommand passes barcodeCell.Align to both methods, so a template author can ask for a centred or right-aligned barcode and still get the picture at the left edge whenever the bitmap is narrower than the cell.

The missing piece is the width the bitmap takes up on the page. Pixels cannot be compared with recf.width directly, because drawing at a point honours the bitmap's own resolution and the rectangle is in page units. I therefore scale image.Width by graphics.DpiX over image.HorizontalResolution to get device pixels, then let TransformPoints bring that into page units. Converting by 25.4 by hand would cover only millimetres, whereas the transform follows whatever page unit is active. Stretching the bitmap into the cell would also hide the gap, but it would defeat the choice of natural size. One small private method serves both calls, so the two barcode kinds cannot drift apart.

Take a cell at x = 5 mm, 40 mm wide, with a bitmap of 160 pixels at 203 dpi on a 203 dpi device. The bitmap covers about 20.02 mm, and today it starts at 5 for every alignment. With the new position it starts at 5 for Left, about 14.99 for Center and about 24.98 for Right. If the bitmap is 319 pixels at 96 dpi it covers about 84.4 mm, more than the cell. The free space is then clamped to zero, so it still starts at 5 rather than sliding out past the left edge.

The vertical position stays at recf.y, and any alignment other than Center or Right keeps the left edge. The generator behind DrawBarcodeImg probably aligns content inside its bitmap already; a bitmap as wide as the cell leaves no free space, so it is not shifted twice. The opening comment speaks of the top-left corner and has to be corrected. A test should pin the three alignments for a narrow bitmap, the oversized case, and a page unit other than millimetres.

@@ -1,8 +1,8 @@
 /*
  * Draws image-like cells: plain bitmaps, barcode bitmaps and EAN13 barcodes. The barcode methods
  * first turn the cell rectangle into a pixel size and have a separate generator build the bitmap.
- * They then either stretch it into the rectangle or draw it at its natural size from the top-left
- * corner.
+ * They then either stretch it into the rectangle or draw it at its natural size from the top edge,
+ * placed left, centred or right by the cell alignment.
  */
 using System;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.Rows;
@@ -64,7 +64,7 @@
                 }
                 else
                 {
-                    graphics.DrawImage(image, new PointF(recf.x, recf.y));
+                    graphics.DrawImage(image, new PointF(GetAlignedX(graphics, image, recf, align), recf.y));
                 }
             }
         }
@@ -99,7 +99,7 @@
                 }
                 else
                 {
-                    graphics.DrawImage(bmp, new PointF(recf.x, recf.y));
+                    graphics.DrawImage(bmp, new PointF(GetAlignedX(graphics, bmp, recf, align), recf.y));
                 }
             }
         }
@@ -113,6 +113,18 @@
                 return;
             }
             graphics.DrawImage(bmp, new RectangleF(recf.x, recf.y, recf.width, recf.height));
+        }
+
+        private static float GetAlignedX(Graphics graphics, Image image, RecF recf, CellAlign align)
+        {
+            // The natural width depends on the image's own resolution; bring it into page units so
+            // that it can be compared with recf.
+            PointF[] size = { new PointF(image.Width * graphics.DpiX / image.HorizontalResolution, 0) };
+            graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, size);
+            // An image wider than recf has no free space and stays at the left edge.
+            float spare = Math.Max(0f, recf.width - size[0].X);
+            float share = align == CellAlign.Right ? 1f : align == CellAlign.Center ? 0.5f : 0f;
+            return recf.x + spare * share;
         }
 
         public static StringFormat GetStringFormat(CellAlign align)
